A slide set up with a duration of zero never ends: the object gets an invalid height and anything waiting on the move waits forever. Starting a move when none has ever been set up runs into the same invalid height. A duration of zero or less should mean "no animation": as soon as the move starts, the object is at its end position, shown after sliding in and hidden after sliding out, and the wait is over. Paused moves still hold until started. Starting when no move is pending should leave the object alone. Positive durations keep working as they do.

The height in `Update` comes from `m_Time / m_TotalTime`, and nothing checks the divisor. `InitializeIn` and `InitializeOut` both store whatever duration they are given and copy it into `m_Time`. With a duration of zero, `m_Time` is clamped to zero as well, so the ratio is 0/0, which in float arithmetic is NaN. The move then ends only when `pos.y == m_EndY`, and NaN compares unequal to everything. The phase never returns to `Idle`, so `MoveWait` goes on reporting true.

Take a drop from 100 to 0. With `InitializeIn( 0.0f, false )` the present formula gives 0 + 100 * NaN, so `pos.y` is NaN on every frame and the finishing branch is never reached. What I want is y at 0 and the phase back at `Idle` by the time the call returns. With a duration of 0.4 and 0.1 seconds elapsed, the ratio is 0.3 / 0.4 and y is about 75. That has to be the same afterwards, because the formula itself stays as it is.

Negative durations are less dramatic. With -1, the clamp sets `m_Time` to 0, the ratio is negative zero, and y lands on `m_EndY` in the first running frame. So that case ends today, just by luck of the arithmetic and one frame later than it needs to. I treat it the same as zero, since neither leaves any time to move in. Writing the test as "not greater than zero" also catches a NaN duration, which would otherwise slip past a plain `<= 0.0f`.

The smallest fix would be a guarded ratio in `Update` that yields 0 when the duration is not positive. I don't take it because it still depends on a frame running. Unity does not call `Update` on an inactive object, so an unpaused zero-length slide in on a hidden object would still wait forever. Finishing the move at the moment it starts avoids that, and it avoids a moment at the starting height too. Substituting a tiny positive duration would have the same weakness and would hide the intent.

Finishing therefore has to be possible from outside `Update`. I move the ending steps into `FinishMove`, which sets y to `m_EndY`, sets the object's visibility, and resets the phase and pause flag. Visibility is `m_Phase != Phase.Out`: an Out move hides the object as it does now, and an In move leaves it shown. For an In move ending in `Update` the object is already active, so that call changes nothing. The order of hiding first and then going idle is kept.

There are three points where a move can begin running: the end of each initializer and `MoveStart`. Each calls `FinishIfInstant`, which acts only when the move is not paused. A paused zero-length move therefore still waits, and `MoveStart` shows it if it is an In move and then completes it on the spot. In the initializers the call must come after `m_Phase` is assigned, because `FinishMove` reads the phase to decide visibility.

`MoveStart` has a related gap. It clears `m_Pause` even when the phase is `Idle`. If nothing has ever been set up, the time fields are both zero and `Update` meets the same 0/0. After a finished move it is milder: the ratio is 0 and y is pulled back to the old `m_EndY`, even if something else has since moved the object. Returning early when idle covers both. It also means `Update` only ever divides by a positive duration, which I note beside the formula.

A caller I know of uses `InitializeIn(0.4f, false)` and then returns `MoveWait()`; it keeps its gradual drop. Tests should pin down zero and negative durations in both directions, paused and unpaused, checking y, active state and `MoveWait`. They should also cover an In move on an inactive object, `MoveStart` before any setup and after a finished move, and one positive duration sampled midway.

@@ -3,6 +3,8 @@
  * InitializeIn starts it above the screen and drops it to where it was placed. InitializeOut moves
  * it from its current y up to that top y, then deactivates it. Movement is linear over totalTime.
  * With pause true, it waits until MoveStart, and MoveWait reports true until the move ends.
+ * A totalTime of zero or less means no animation: the object is put at its end y as soon as the
+ * move starts. MoveStart does nothing when no move is set up.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 			if( m_Time < 0.0f ){ m_Time = 0.0f; }
 			
 			// Linear interpolation by remaining time. Example: start 100, end 0, total 1s; after
-			// 0.25s, m_Time is 0.75 and y is 75.
+			// 0.25s, m_Time is 0.75 and y is 75. m_TotalTime is always positive here, because
+			// FinishIfInstant has already ended any other move.
 			pos.y = m_EndY + (( m_StartY - m_EndY ) * ( m_Time / m_TotalTime ));
 			
 			this.gameObject.transform.localPosition = pos;
@@ -53,12 +56,7 @@
 			// exactly.
 			if( pos.y == m_EndY )
 			{
-				if( m_Phase == Phase.Out )
-				{
-					this.gameObject.SetActive( false );
-				}
-				m_Phase = Phase.Idle;
-				m_Pause = true;
+				FinishMove();
 			}
 		}
 	}
@@ -83,6 +81,7 @@
 		m_Time = m_TotalTime;
 		m_Pause = pause;
 		m_Phase = Phase.In;
+		FinishIfInstant();
 	}
 	
 	public void InitializeOut( float totalTime, bool pause=true )
@@ -97,16 +96,44 @@
 		m_Time = m_TotalTime;
 		m_Pause = pause;
 		m_Phase = Phase.Out;
+		FinishIfInstant();
+	}
+	
+	// Ends a running move at once when its duration is not positive. Update cannot do this, since it
+	// divides by the duration and does not run while the object is inactive.
+	private void FinishIfInstant()
+	{
+		if( m_Pause == false && !( m_TotalTime > 0.0f ))
+		{
+			FinishMove();
+		}
+	}
+	
+	// Puts the object at its end y, hides it after an Out move and goes back to idle.
+	private void FinishMove()
+	{
+		Vector3 pos = this.gameObject.transform.localPosition;
+		pos.y = m_EndY;
+		this.gameObject.transform.localPosition = pos;
+		this.gameObject.SetActive( m_Phase != Phase.Out );
+		m_Phase = Phase.Idle;
+		m_Pause = true;
 	}
 	
 	public void MoveStart()
 	{
+		// No move is set up, so there is nothing to start.
+		if( m_Phase == Phase.Idle )
+		{
+			return;
+		}
 		// A paused In move hid the object, so it is shown here when the move starts.
 		if( m_Phase == Phase.In && m_Pause )
 		{
 			this.gameObject.SetActive( true );
 		}
 		m_Pause = false;
+		FinishIfInstant();
 	}
 
 	public bool MoveWait()
